The short description on a fallback doc stops at the very first period in the engine text. A function that "Multiplies by 0.5 psi" is therefore summarised as "Multiplies by 0.", and dotted function names or "e.g." break it in the same way. Text with no early period is chopped at 200 characters, often inside a word.

The short description should be the real first sentence, including a bracket or quote that closes it. A period with no space after it should not count as an ending. Over-long text should stop after a whole word where possible. The 200-character limit and the trailing "..." stay.

The summary on a fallback doc comes from ExtractFirstSentence, which treats sentence detection as a single IndexOf call for a period. If that period lies at index 1 to 199, everything up to and including it becomes the summary. The method's own comment admits the consequence: a decimal point also ends the sentence. For documentation of calculation functions that is a poor trade, because constants, units and dotted function names are the ordinary vocabulary of such descriptions.

A concrete input shows it. For "Multiplies by 0.5 psi. Returns a number." the first period sits at index 15, so the present lines return "Multiplies by 0.", which is not merely short but wrong: it tells the reader the function multiplies by zero. The sentence really ends at index 21, and the new lines return "Multiplies by 0.5 psi.", because the period at 15 is followed by a digit and the one at 21 by a space.

The cause is that the code looks only at the period and never at what surrounds it. The smallest rule that separates the cases is to ask what follows: a period ends a sentence when the text stops there or whitespace comes next. That one test clears decimals and names such as PO.Units.Convert together, with no need to recognise numbers or know the name of the function being documented.

Abbreviations need a second test, since they are followed by a space too. Take "Converts units, e.g. PSI to bar. Extra." Today the first period is at index 17 and the summary is "Converts units, e.". With only the whitespace rule it would become "Converts units, e.g.", which is hardly better. So I look at the word that carries the period and compare it, ignoring case, with a short list. "e.g." is on the list, the scan moves on, and the result is "Converts units, e.g. PSI to bar."

I consider inferring abbreviations from a lowercase letter after the space instead of keeping a list. It fails in both directions here. "e.g. PSI" continues with a capital, and a sentence after "Solves f(x) = 0." may well begin with a lowercase variable name. A list is cruder but predictable, and it leaves ordinary sentences with the boundary they have now. I leave "etc." out because it closes a sentence as often as not. The cost of the list is that a sentence truly ending in "eq." or "ref." runs on into the next one, which I accept because the result is still readable text.

A regular expression could express most of this in one pattern, but the combination of closing marks, abbreviations and a length limit would be hard to read and harder to extend. A plain loop over the characters fits the index arithmetic the method already uses. It also makes the limit easy to state: the period must be at an index below 200, just as it must today, and the scan starts at 1, so a leading period still cannot end anything on its own.

Closing marks deserve their own step. For "(See the table.) Then convert." the character after the first period is a bracket, not a space, so a naive whitespace rule would skip the real ending. The present code does stop there, but drops the bracket and leaves the summary unbalanced. I let brackets and quotes directly after the period belong to the sentence, and only then check for whitespace. The summary can therefore run a character or two past 200 when the period sits right at the limit, which is still no longer than a cut text with its three dots. In the other direction, the abbreviation check stops at an opening bracket or quote, so "(e.g. oil" is recognised as well.

One input gets a longer summary than before: a description where the author forgot the space, such as "Returns pressure.Then more." Today it is cut after "pressure."; under the new rule that period looks exactly like the one in a dotted name, so the text is kept whole. I see no reliable way to tell the two apart, and showing a little too much is better than cutting names in half.

The other half of the problem is the fallback for long text. The present code takes exactly 200 characters and adds "...", wherever that falls. If a word runs from index 196 to 204, the reader sees its first four letters. I walk back from index 200 to the nearest whitespace and cut there, so in that example, with a space at 195, the summary is 195 characters plus the dots. If index 200 is itself whitespace, the cut stays where it is and no word is lost.

Walking back needs a floor. A text made of one huge token, or a short word followed by one, would otherwise shrink to almost nothing. I stop looking at 100 characters, half the limit, and fall back to the hard cut. That also preserves the example in the method's comment: 250 characters with no space or period still give 203. Text of at most 200 characters without a sentence ending is returned untouched, as it is now, and blank text still gives an empty string.

Since the method may return a sentence, the whole text or a cut version, its name undersells it, so I rename it to ExtractSummary. It is private and static, so the call inside the metadata initialiser is what has to follow. The public CreateFromMetadata keeps its signature; the program's tests already build a mapper and call it with a FunctionMetadata, and that call keeps compiling. I also mend the comments that describe the old rule and name the 200 once as a constant, because the scan, the length check and the cut all depend on it.

Tests should go through CreateFromMetadata and check Metadata.Description. The useful cases are the decimal and "e.g." examples above, a dotted function name mid-sentence, a bracketed first sentence, and a plain two-sentence description whose result must not move. For the limit I would pin a period at index 199 against one at index 200, a long text whose cut lands inside a word, and the unbroken 250-character string that must still come out at 203.

@@ -9,9 +9,23 @@
 /// </summary>
 public sealed class FunctionDocFromCalcEngineMapper
 {
+    // Limit for a summary, not counting the "..." that marks a cut.
+    private const int MaxSummaryLength = 200;
+
+    // A cut moves back to a word break only if more than this much text is left.
+    private const int MinTruncatedLength = MaxSummaryLength / 2;
+
+    // Words whose period does not end a sentence. "etc." is left out on purpose, since it closes
+    // a sentence as often as not.
+    private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "approx.", "cf.", "e.g.", "eq.", "fig.", "i.e.", "ref.", "vs."
+    };
+
     /// <summary>
     /// Builds a doc from engine metadata alone. Tags, references and theory are empty and
-    /// SourceContent is "". Title and Slug are the raw function name.
+    /// SourceContent is "". Title and Slug are the raw function name. Metadata.Description is a
+    /// summary of the engine description, normally its first sentence.
     /// </summary>
     public FunctionDoc CreateFromMetadata(FunctionMetadata metadata)
     {
@@ -45,7 +59,7 @@
                 Title = name,
                 Category = category,
                 Tags = [],
-                Description = ExtractFirstSentence(description),
+                Description = ExtractSummary(description),
                 Slug = name,
                 Cid = cid,
                 Hub = hub,
@@ -107,26 +121,86 @@
     }
 
     /// <summary>
-    /// Cuts at the first period only if it lies at index 1 to 199, so a decimal point also ends the
-    /// sentence. Otherwise longer text is cut to 200 characters plus "...", e.g. 250 characters
-    /// with no period give 203.
-    /// </summary>
-    private static string ExtractFirstSentence(string text)
+    /// Returns the first sentence if its period lies within MaxSummaryLength characters. Otherwise
+    /// short text is returned whole and longer text is cut and given "...", e.g. 250 characters
+    /// with no space or period give 203.
+    /// </summary>
+    private static string ExtractSummary(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return "";
 
-        // Take everything up to the first period, or first 200 chars
-        int periodIndex = text.IndexOf('.');
-        if (periodIndex > 0 && periodIndex < 200)
-        {
-            return text[..( periodIndex + 1)];
-        }
-
-        if (text.Length <= 200)
+        int sentenceEnd = FindSentenceEnd(text);
+        if (sentenceEnd > 0)
+        {
+            return text[..sentenceEnd];
+        }
+
+        if (text.Length <= MaxSummaryLength)
         {
             return text;
         }
 
-        return text[..200] + "...";
+        return TruncateAtWord(text);
+    }
+
+    /// <summary>
+    /// Returns the index just past the first sentence, or -1 if none ends in time. A period counts
+    /// only before whitespace or the end of the text, so "0.5" and "PO.Units.Convert" stay whole.
+    /// </summary>
+    private static int FindSentenceEnd(string text)
+    {
+        int limit = Math.Min(text.Length, MaxSummaryLength);
+        for (int i = 1; i < limit; i++)
+        {
+            if (text[i] != '.') continue;
+
+            // Closing brackets and quotes after the period belong to the sentence.
+            int end = i + 1;
+            while (end < text.Length && text[end] is ')' or ']' or '"' or '\'')
+            {
+                end++;
+            }
+
+            bool atBreak = end == text.Length || char.IsWhiteSpace(text[end]);
+            if (atBreak && !IsAbbreviation(text, i))
+            {
+                return end;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsAbbreviation(string text, int periodIndex)
+    {
+        // Walk back to the start of the word, so that "(e.g." is looked up as "e.g."
+        int start = periodIndex;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1])
+            && text[start - 1] is not ('(' or '[' or '"'))
+        {
+            start--;
+        }
+
+        return Abbreviations.Contains(text[start..(periodIndex + 1)]);
+    }
+
+    /// <summary>
+    /// Cuts text longer than MaxSummaryLength after a whole word and adds "...". Without a word
+    /// break past MinTruncatedLength the cut is made at exactly MaxSummaryLength.
+    /// </summary>
+    private static string TruncateAtWord(string text)
+    {
+        int cut = MaxSummaryLength;
+        while (cut > MinTruncatedLength && !char.IsWhiteSpace(text[cut]))
+        {
+            cut--;
+        }
+
+        if (cut == MinTruncatedLength)
+        {
+            cut = MaxSummaryLength;
+        }
+
+        return text[..cut].TrimEnd() + "...";
     }
 }
